A device article whose MLFB has no catalogue text starts with a generated name containing that MLFB. Changing the MLFB to another unknown one discards the name: the text becomes the bare old MLFB or nothing, even if the user had typed a name. The generated name should follow the new MLFB, and a typed name should survive. Articles whose old MLFB has a real catalogue text should behave as today.

When the new MLFB is not a known article and the product service has no text for it, TryChangeMlfb writes a text back before the MLFB changes. The comment there promises that the article keeps its current text, but the value comes from GetArticleText for the old MLFB and not from the article. For a catalogue article that is a sensible text. For an article whose MLFB is itself unknown, the service returns nothing or just echoes the MLFB, the two cases GetNewArticleText already guards against when it builds its fallback.

Take an article with MLFB "3" and, supposing the localized label is "Article", the name "Article_3". The master view model asks for a new MLFB and then for its text, so this is probably how every freshly added article starts. Changing the MLFB to "ABC-1" today sets ArticleText to "3" or to an empty string. With the new lines it becomes "Article_ABC-1". If the user had named the same article "Pump", the present lines overwrite that with "3" or nothing too, while the new ones write "Pump" back.

I considered simply writing article.Name back in every case. That would preserve "Pump", but it would leave "Article_3" on an article now called "ABC-1", and it would also change the result for articles with a real catalogue text, which I want left alone. So the old catalogue text still wins whenever it is real, and only otherwise do I look at the name. An empty name, a name equal to the old MLFB, or the generated name for the old MLFB counts as a placeholder and is regenerated; anything else is taken as typed and kept. Including the empty name also repairs articles that an earlier change left in that state. The label and underscore format moves into one small method, so that creating the fallback and recognising it cannot drift apart.

The text has to be worked out while the article still carries its old MLFB, and before notifications are switched off, so that a failing lookup does not leave them disabled. The write itself stays silent as it is now. Whether the view model refreshes the displayed name after a successful MLFB change still has to be checked, though the present code already alters the text silently at the same point. One limit remains: if the application language changes after the name was generated, the label no longer matches and the name is treated as typed, so it stays as it is. That seems the safer mistake. I also rely on Name reflecting the ArticleText property, which is probably so, since renaming an article writes that property.

Tests should pin the generated name following from "3" to "ABC-1", the typed "Pump" surviving, an empty name and a name of "3" both being regenerated, and a real old catalogue text being written exactly as before. One more should confirm that a new MLFB with its own text causes no write to ArticleText.

@@ -82,8 +82,32 @@
       // When the product service has no text, or only echoes the MLFB, a fallback of the localized
       // article label, an underscore and the MLFB is built.
       return string.IsNullOrEmpty(articleText) || articleText == mlfb
-        ? $"{_textProvider.GetText(ArticleTextId)}_{mlfb}"
+        ? GetGeneratedArticleText(mlfb)
         : articleText;
+    }
+
+    private string GetGeneratedArticleText(string mlfb)
+    {
+      return $"{_textProvider.GetText(ArticleTextId)}_{mlfb}";
+    }
+
+    /// <summary>
+    /// Gets the text for an article whose MLFB is about to change to one without a text of its own.
+    /// </summary>
+    private string GetTextForUnknownMlfb(Article article, string newMlfb)
+    {
+      var oldMlfb = article.Mlfb;
+      var oldText = _productService.GetArticleText(oldMlfb, _localeAppComponent.CurrentCulture, null);
+      if (!string.IsNullOrEmpty(oldText) && oldText != oldMlfb)
+      {
+        return oldText;
+      }
+
+      // A placeholder name follows the new MLFB; a name typed by the user is kept.
+      var name = article.Name;
+      return string.IsNullOrEmpty(name) || name == oldMlfb || name == GetGeneratedArticleText(oldMlfb)
+        ? GetGeneratedArticleText(newMlfb)
+        : name;
     }
 
     /// <summary>
@@ -165,18 +189,19 @@
         return false;
       }
 
-      // For an MLFB that is not a known article with no real text, the article keeps its current
-      // text before the MLFB changes.
+      // For an MLFB that is not a known article with no real text, the article text is settled
+      // before the MLFB changes, because it depends on the old MLFB.
       if (!_productService.IdIsArticle(newArticleType))
       {
-        var oldText = _productService.GetArticleText(articleToChange.Mlfb, _localeAppComponent.CurrentCulture, null);
         var newTextFromPlMLFB = _productService.GetArticleText(newArticleType, _localeAppComponent.CurrentCulture, null);
         if (newTextFromPlMLFB == newArticleType || string.IsNullOrEmpty(newTextFromPlMLFB))
         {
-          // Notifications are suppressed while the old text is written back, so that write raises
+          var articleText = GetTextForUnknownMlfb(articleToChange, newArticleType);
+
+          // Notifications are suppressed while the text is written, so that write raises
           // no change of its own.
           articleToChange.NotificationEnabled = false;
-          articleToChange.SetProperty("ArticleText", oldText);
+          articleToChange.SetProperty("ArticleText", articleText);
           articleToChange.NotificationEnabled = true;
         }
       }
